Saving a cost target detail does not check what it is given. A row with no object or account, that is with a zero or negative OBJ_ID or ACCOUNT_ID, is written as is. A negative ID is sent down the update path, and the caller gets that ID back as if it had been saved. An insert that writes nothing still leaves the new sequence value on the entity, so a retry updates a row that was never created.

Invalid rows should be refused without touching the database, and the entity and the returned key should never point at a row that does not exist.

Both save methods in this class trust the entity they receive. UpdateCOST_TARGET_DETAIL branches only on whether ID equals zero. Zero takes a sequence value, writes it onto the entity and into the ref parameter, and then calls CreateCOST_TARGET_DETAIL on the DAL. Any other value, negative ones included, goes to the DAL update and is echoed back through id. CreateCOST_TARGET_DETAIL always overwrites ID with a fresh sequence value and inserts. Neither method looks at OBJ_ID or ACCOUNT_ID before writing.

Those two fields matter more than the others. A detail row belongs to one object and one account. GetAllCOST_TARGET_DETAILListByOAID filters on exactly that pair, and the service layer counts rows by it. A detail saved with ACCOUNT_ID 0 cannot be reached by that lookup in any meaningful way. It is cost data attached to nothing.

A negative ID is a different gap. The condition is ID == 0, not ID <= 0, so -1 is treated as an existing key. The DAL update probably matches no row. The caller's id is still set to -1, and the return value is whatever the DAL reports, probably 0 rows affected. The caller then holds a key that names nothing.

The third gap is on the insert path. The entity's ID and the ref parameter are both assigned before the DAL insert runs, and neither is put back if the insert writes nothing. Take ID 0, GetSequence returning 300, and the insert reporting 0. Today the entity keeps ID 300 and id becomes 300. If the caller retries with the same entity, ID is now non-zero, the call goes to the update path, and it silently updates a row that does not exist. The same happens in CreateCOST_TARGET_DETAIL, where the entity loses whatever ID it had and keeps an unused sequence value. A sequence value of zero or less is also written without question. On the upsert path that is even stranger, because an ID of 0 means "not saved yet" by this class's own rule.

I want one check that both save paths share. A private IsSavable returns false for a null entity and otherwise requires OBJ_ID > 0 and ACCOUNT_ID > 0. I leave the ID out of it on purpose. CreateCOST_TARGET_DETAIL replaces the ID anyway, so a negative value there is harmless. Only the upsert depends on the sign of ID, so UpdateCOST_TARGET_DETAIL adds ID < 0 to its own refusal condition. I also leave TARGET_ID out. Nothing in this class keys on it, and I would rather not refuse rows that the program may legitimately store without a target.

I considered a few ways to report a refusal. I could throw an ArgumentException, but nothing in this class throws, and the service caller stores the int result and probably checks it. Returning 0 matches what the DAL probably reports for "no row written", so a caller that already handles a failed write needs no change. In the upsert I also set id to 0 on refusal. The doc comment promises that id receives the key the row was saved under, and no row was saved. A zero id is the class's own marker for "no key", so a caller that goes on to use DETAIL_ID does not pick up a stale or negative value.

The refusal happens before the DAL is built and before GetSequence is called. That means an invalid row no longer consumes a sequence value. It is a small benefit, and it follows naturally from validating first.

For the insert I move the shared steps into a private InsertWithNewSequence that both save methods call. It first remembers the entity's current ID. Then it asks a new COST_TARGET_DETAILDAL for the sequence, the same way the code does today. If that value is not positive, it returns 0 without writing anything. Otherwise it assigns the value, calls the DAL insert through BussinessToDataAccess, and restores the remembered ID if the result is zero or less. That gives one place for the "insert wrote nothing" rule instead of two copies that could drift apart.

Restoring the previous ID works for both callers. In the upsert the previous value is always 0, so a failed insert leaves the entity in its unsaved state, and the next call inserts again. In CreateCOST_TARGET_DETAIL the previous value is whatever the caller had, so a failed create leaves the entity as it was before the call. After computing the result, the upsert assigns id from the entity's ID, which is 0 after a failure and the new sequence value after a success. I am assuming the DAL insert returns an affected-row count, which is probably the case given the int return value and how the upsert result is used. A negative result is passed through unchanged.

Now the examples under the new rules. Entity with ID 0, OBJ_ID 12 and ACCOUNT_ID 0: today it takes sequence 300, inserts a row with no account, sets id to 300, and returns the DAL count. Afterwards the call returns 0, id is 0, the entity's ID stays 0, and the sequence is untouched. Entity with ID -1 and valid object and account: today id becomes -1 and an update is attempted. Afterwards nothing runs, id is 0, and 0 is returned. Entity with ID 0, valid fields, sequence 300, and an insert reporting 1 row: the result is the same as today, ID and id both 300 and a return of 1. So the documented example in the comment still holds.

Existing valid callers keep their behaviour. The signatures of UpdateCOST_TARGET_DETAIL and CreateCOST_TARGET_DETAIL do not change, and the lookups are not touched. The service's UpdateCOST_TARGET_DETAIL(entity, ref DETAIL_ID) call still compiles and gets the same result for a well-formed entity with a positive or zero ID. The mapping pair stays as it is, and the null-returning convention of the lookups does not change.

I also have to fix the comments that this makes false. The class header says a zero ID decides between insert and update, and now it also needs to describe the refusals and the failed-insert behaviour. The upsert summary says "anything else updates" and "id always receives the key". Both change, because a negative ID is now refused and a refusal sets id to 0. The Create summary keeps its point about never writing under a chosen key and adds the refusal and restore rules. I put the two new helpers in their own region after the mapping region, in the file's existing region style.

A test should cover these cases. A valid upsert with ID 0 still inserts and reports the sequence value through both ID and id. An entity with OBJ_ID or ACCOUNT_ID of zero, or with a null entity, returns 0 from both save methods, reaches neither GetSequence nor the insert, and sets id to 0 in the upsert. A negative ID returns 0 and leaves id at 0. An insert that reports 0 rows leaves the entity's ID at its earlier value. A sequence value of 0 is never passed to the insert. The positive-ID update path is unchanged, including the id it returns.

@@ -3,8 +3,10 @@
  * converted to business entities with the private mapping pair, and DataTable results become
  * COST_TARGET_DETAILEntity2 or Entity3 via CommonFunction.DataTableToEntity. Unlike the change
  * classes, the key field here is ID rather than GLIDE_NO, and a zero ID decides between insert and
- * update. Every lookup returns null, not an empty list, when the DAL yields null, and each method
- * builds its own DAL instance, so no state is kept.
+ * update. Saves refuse a negative ID or a row without a positive OBJ_ID and ACCOUNT_ID and return 0
+ * without touching the database, and an insert that fails or gets no usable sequence value leaves
+ * the entity's ID as it was. Every lookup returns null, not an empty list, when the DAL yields null,
+ * and each method builds its own DAL instance, so no state is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,18 +97,26 @@
         }
 
         /// <summary>
-        /// Upsert keyed on ID: zero inserts with a new sequence value, anything else updates, and
-        /// id always receives the key the row was saved under. For example, ID 0 with GetSequence
-        /// returning 300 gives ID and id both 300.
+        /// Upsert keyed on ID: zero inserts with a new sequence value, a positive ID updates, and
+        /// id receives the key the row was saved under. For example, ID 0 with GetSequence
+        /// returning 300 gives ID and id both 300. A null entity, a negative ID or a row without a
+        /// positive OBJ_ID and ACCOUNT_ID is refused: nothing is written, id is set to 0 and 0 is
+        /// returned. If the insert writes nothing, ID goes back to 0 and id is 0 as well, so a
+        /// later call inserts again instead of updating a row that does not exist.
         /// </summary>
         public int UpdateCOST_TARGET_DETAIL(COST_TARGET_DETAILEntity cost_target_detailEntity, ref int id)
         {
+            if (!this.IsSavable(cost_target_detailEntity) || cost_target_detailEntity.ID < 0)
+            {
+                id = 0;
+                return 0;
+            }
             COST_TARGET_DETAILDAL dal = new COST_TARGET_DETAILDAL();
             if (cost_target_detailEntity.ID == 0)
             {
-                cost_target_detailEntity.ID = new COST_TARGET_DETAILDAL().GetSequence();
+                int result = this.InsertWithNewSequence(dal, cost_target_detailEntity);
                 id = cost_target_detailEntity.ID;
-                return dal.CreateCOST_TARGET_DETAIL(this.BussinessToDataAccess(cost_target_detailEntity));
+                return result;
             }
             else
             {
@@ -116,13 +126,18 @@
         }
         /// <summary>
         /// Always replaces ID with a fresh sequence value before the insert, so it cannot write a
-        /// row under a chosen key.
+        /// row under a chosen key. A null entity or a row without a positive OBJ_ID and ACCOUNT_ID
+        /// is refused and 0 is returned; when the insert writes nothing or no usable sequence value
+        /// comes back, ID keeps the value it had before the call.
         /// </summary>
         public int CreateCOST_TARGET_DETAIL(COST_TARGET_DETAILEntity cost_target_detailEntity)
         {
-            COST_TARGET_DETAILDAL dal = new COST_TARGET_DETAILDAL();
-            cost_target_detailEntity.ID = new COST_TARGET_DETAILDAL().GetSequence();
-            return dal.CreateCOST_TARGET_DETAIL(this.BussinessToDataAccess(cost_target_detailEntity));
+            if (!this.IsSavable(cost_target_detailEntity))
+            {
+                return 0;
+            }
+            COST_TARGET_DETAILDAL dal = new COST_TARGET_DETAILDAL();
+            return this.InsertWithNewSequence(dal, cost_target_detailEntity);
         }
 
         #region 类型映射
@@ -146,5 +161,45 @@
         }
 
         #endregion
+
+        #region 保存校验
+
+        /// <summary>
+        /// A detail row belongs to one object and one account, the same pair that
+        /// GetAllCOST_TARGET_DETAILListByOAID filters on, so both must be positive before a row is
+        /// written. The ID is checked by the caller, since only the upsert path depends on it.
+        /// </summary>
+        private bool IsSavable(COST_TARGET_DETAILEntity cost_target_detailEntity)
+        {
+            if (cost_target_detailEntity == null)
+            {
+                return false;
+            }
+            return cost_target_detailEntity.OBJ_ID > 0 && cost_target_detailEntity.ACCOUNT_ID > 0;
+        }
+
+        /// <summary>
+        /// Takes a new sequence value and inserts under it. A sequence value that is not positive
+        /// is never written; it and an insert that affects no row both return 0 and leave the
+        /// previous ID on the entity.
+        /// </summary>
+        private int InsertWithNewSequence(COST_TARGET_DETAILDAL dal, COST_TARGET_DETAILEntity cost_target_detailEntity)
+        {
+            int previousId = cost_target_detailEntity.ID;
+            int newId = new COST_TARGET_DETAILDAL().GetSequence();
+            if (newId <= 0)
+            {
+                return 0;
+            }
+            cost_target_detailEntity.ID = newId;
+            int result = dal.CreateCOST_TARGET_DETAIL(this.BussinessToDataAccess(cost_target_detailEntity));
+            if (result <= 0)
+            {
+                cost_target_detailEntity.ID = previousId;
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
